When one slot's outline cannot be worked out from its lines, slot updating stops silently, and every later slot keeps stale geometry too. The remaining slots should still be updated, and the calling code should be able to learn which slots were left unchanged.

UpdateSlotGeometry makes four LinesIntersection checks per slot, and each one leaves the whole method with a bare return when it fails. One unsuitable slot therefore decides the fate of all the slots behind it, even though each outline is written separately through Slots[i].UpdateSlotParameters(points). Because the method is void, the caller cannot distinguish a full update from one that stopped halfway.

I want a failed slot to cost only itself, and its index to come back to the caller. A plain bool would say that something went wrong but not where, and UpdateGeometryResult would have the same limit, probably needing a new member as well. A list of indexes fits, since the slots are already addressed by i, and an empty list naturally means nothing failed. The four checks share one outcome, so I join them into a single condition that records the index and continues. Short-circuiting keeps their order and still stops at the first miss for that slot.

Take three slots where the second one's slotConstructionLine does not meet Hor. Today slot 0 gets its new outline, slots 1 and 2 keep their old ones, and nothing is reported. Afterwards slots 0 and 2 are rebuilt, slot 1 keeps its old outline, and the result holds just 1. When all three slots intersect properly, the same points are written as before and the list is empty. Slots with no disk to cut from are not failures, so they stay out of the list, and the returns comment says so.

The existing call, UpdateSlotGeometry(ModelData);, is a bare statement, so it still compiles and simply ignores the result; showing the indexes to the user can follow separately. A test should pin down the middle-slot failure, including that the slot after it is rebuilt, two failing slots reported in ascending order, and an empty list when every slot succeeds. Which line positions make LinesIntersection return false still has to be checked when building that test; parallel lines are probably the simplest case.

@@ -22,8 +22,11 @@
         /// Method is reponsible for updating slot geometry of wheel assembly based on the received model data
         /// </summary>
         /// <param name="typeModelData">Type model data for wheel assembly</param>
-        internal void UpdateSlotGeometry(WheelTypeModelData typeModelData)
-        {
+        /// <returns>Indexes of the slots whose outline could not be rebuilt; slots with no disk are not listed</returns>
+        internal List<int> UpdateSlotGeometry(WheelTypeModelData typeModelData)
+        {
+            List<int> notUpdatedSlots = new List<int>();
+
             // Reassigned for every slot below; it holds the slot's MasterInputIndex, which selects
             // the slot's entry in SlotModelDatas.
             int numberOfDisk = 0;
@@ -98,13 +101,16 @@
                     Point2D point2DInnerRiamLeftConFirst = new Point2D();
                     Point2D point2DInnerRiamRightConFirst = new Point2D();
 
-                    // If any of the four intersections is not found, the method returns at once:
-                    // this slot and all later slots keep their old outline, while earlier slots
-                    // stay updated.
-                    if (!Point2D.LinesIntersection(slotConstructionLine, Hor, out point2DFst)) return;
-                    if (!Point2D.LinesIntersection(slotInnerConstructionLine, Hor, out point2DSnd)) return;
-                    if (!Point2D.LinesIntersection(slotConstructionLine, xAxisConstructionLine, out point2DInnerRiamLeftConFirst)) return;
-                    if (!Point2D.LinesIntersection(slotInnerConstructionLine, xAxisConstructionLine, out point2DInnerRiamRightConFirst)) return;
+                    // If any of the four intersections is not found, this slot keeps its old
+                    // outline and is reported to the caller; the other slots are still updated.
+                    if (!Point2D.LinesIntersection(slotConstructionLine, Hor, out point2DFst) ||
+                        !Point2D.LinesIntersection(slotInnerConstructionLine, Hor, out point2DSnd) ||
+                        !Point2D.LinesIntersection(slotConstructionLine, xAxisConstructionLine, out point2DInnerRiamLeftConFirst) ||
+                        !Point2D.LinesIntersection(slotInnerConstructionLine, xAxisConstructionLine, out point2DInnerRiamRightConFirst))
+                    {
+                        notUpdatedSlots.Add(i);
+                        continue;
+                    }
     
                     // Builds a closed five-point outline: the inner line at the Hor cut, the outer
                     // line at the Hor cut, the outer line at the height-1 cut, the inner line at
@@ -119,6 +125,8 @@
                     WheelAssembly_wA.Slots[i].UpdateSlotParameters(points);
                 }
             }
+
+            return notUpdatedSlots;
         }
 
         /// <summary>
